The splash scene's builder adds PEXInitialLoading to a live object and only afterwards sets its camera, animator, raycaster and event system; the skip button is hooked up last of all. In a scene the engine loads, those fields are filled before anything wakes, so wake-up code that reads them can find nothing here. The splash should wake only once it is complete, all its components together, with the same objects, names and fields as now. The analytics watcher should still start first, on its own. Menu building stays as it is.

The builder stands in for scene data, and the class comment says it sets the fields that the engine would read from the scene. What it doesn't reproduce is the timing. The root is created active, and in Unity adding a component to an active object runs its Awake and OnEnable inside the AddComponent call. PEXInitialLoading is therefore awake before the next statement assigns loadingCamera, and the animator, raycaster, event system and skip listener come later still. A loaded scene has all of these in place before the first Awake.

Take an Awake or OnEnable on PEXInitialLoading that reads loadingCamera. Under the present lines it gets null, because the assignment comes after AddComponent returns. With the root switched off during the build, AddComponent only attaches the component, the fields are filled, and the same Awake runs when the root is switched on, seeing the Camera on "Loading Camera". Whether PEXInitialLoading reads its fields that early still has to be checked, as does whether the host's scene manager already holds wake-ups back while a builder runs. Building the root switched off is right in either case, and it frees the builder from depending on the answer.

Switching the root off is not quite enough by itself. Child hands its component types to the GameObject constructor and sets the parent afterwards, so a Canvas passed that way wakes on a parentless, active object, goes to sleep when it lands under the inactive root, and is enabled again at the end. For "Splash", the parent seen at first wake is null today; if the object is parented first and the Canvas added afterwards, it is AppLoading. So the splash and the event system should be created bare through Child and given their components once they hang under the root. The order on the splash stays Canvas, GraphicRaycaster, Animator.

I considered reordering Child itself so that it parents before adding components. The menu entry builder also uses it, passing typeof(Canvas) for its own canvas, and that would change when the menu's components wake, which nobody is asking for here. I leave Child alone and note its behaviour in the comment of the new helper, where someone building a sleeping root will look. Assigning the fields earlier inside the splash builder isn't possible either, since the component has to exist before its fields can be set.

The off, fill, on sequence goes into a small helper that takes the root's name and a method to fill it. That keeps the final switch-on out of the filling code, where a later addition could easily slip in after it. If filling throws, the root stays off and the exception passes through, so a half-built splash never wakes. The analytics object is created before the helper runs and stays outside the root, so it still starts first and still outlives the splash.

One consequence deserves attention: the order of waking inside the splash changes. Today the camera, canvas and event system are awake before PEXInitialLoading is even added. Once the whole root is switched on together, the component on the root probably wakes before those on its children. Its fields are set by then, but an OnEnable that relies on EventSystem.current could find it unset, just as it could in a loaded scene. Start runs after all of them are enabled, so work done there is unaffected.

A test should build scene 0 and check that AppLoading ends up active, that the four fields on PEXInitialLoading are non-null, and that clicking the button on "Skip" still reaches SkipSplashScreen. The timing itself is best pinned through the helper, by filling a root with a probe component that records one of its fields in Awake and expecting the assigned value instead of null.

@@ -7,6 +7,8 @@
 /// The scenes that the host builds: 0, the splash (`PEXInitialLoading`), and 1, the menu. The gameplay scenes
 /// (2 to 5) are scene data that is not written; a match runs through `PEXLogicBridge`.
 /// Each builder creates the scene's objects and sets the fields that the engine would read from the scene.
+/// The splash is built switched off and switched on when it is complete, so that its components wake with their
+/// fields set, as they do in a scene that the engine loads.
 /// </summary>
 public static partial class Scenes
 {
@@ -20,21 +22,46 @@
 	/// Scene 0, the splash: its camera, its animator (bools skipSplashScreen and loading), its canvas raycaster and
 	/// its event system, and PEXInitialLoading on the root, which boots analytics and hands over to scene 1 (at once
 	/// when the splash's skip button is clicked). Beside it, the analytics' pause watcher (AmplitudeBootChecker), which
-	/// stays when the splash is destroyed.
+	/// stays when the splash is destroyed. The watcher wakes at once; the splash wakes as a whole, after its last
+	/// field and listener are set.
 	/// </summary>
 	static void BuildInitialLoading()
 	{
 		new GameObject("Analytics", typeof(AmplitudeBootChecker));
-		var root = new GameObject("AppLoading");
+		BuildAsleep("AppLoading", FillInitialLoading);
+	}
+
+	/// <summary>
+	/// The splash's objects, components and fields, under a root that is still switched off.
+	/// </summary>
+	static void FillInitialLoading(GameObject root)
+	{
 		var camera = Child(root, "Loading Camera").AddComponent<Camera>();
-		var animator = Child(root, "Splash", typeof(Canvas), typeof(GraphicRaycaster)).AddComponent<Animator>();
-		var eventSystem = Child(root, "EventSystem", typeof(EventSystem));
+		var splash = Child(root, "Splash");
+		splash.AddComponent<Canvas>();
+		splash.AddComponent<GraphicRaycaster>();
+		var animator = splash.AddComponent<Animator>();
+		var eventSystem = Child(root, "EventSystem");
+		eventSystem.AddComponent<EventSystem>();
 		var loading = root.AddComponent<PEXInitialLoading>();
 		loading.loadingCamera = camera;
 		loading.loadingAnimator = animator;
 		loading.canvasRaycaster = animator.GetComponent<GraphicRaycaster>();
 		loading.eventSystemGameObject = eventSystem;
 		Child(animator.gameObject, "Skip").AddComponent<Button>().onClick.AddPersistentListener(loading.SkipSplashScreen);
+	}
+
+	/// <summary>
+	/// Creates a root that is switched off, lets <paramref name="fill"/> build everything under it, and switches it
+	/// on last, so that nothing in it wakes half built. Components passed to Child wake before the child has its
+	/// parent; under such a root, add them to the child that Child returns.
+	/// </summary>
+	static void BuildAsleep(string name, System.Action<GameObject> fill)
+	{
+		var root = new GameObject(name);
+		root.SetActive(false);
+		fill(root);
+		root.SetActive(true);
 	}
 
 	static GameObject Child(GameObject parent, string name, params System.Type[] components)
